A field expression in the schema XPath subset may use an attribute step only as the last step of a path, but the parser does not enforce this. Expressions such as `@id/name` or `attribute::id/name` are parsed as ordinary paths, although nothing can lie below an attribute, so the schema author is never told by the parser what is wrong.

Make a field path that continues with `/` after an attribute step fail with an error saying the attribute step must come last. `@` and `attribute::` must obey identical rules. Valid fields, selectors and existing error texts stay as they are.

The subset for selectors and fields differs in one thing, the attribute step. A selector may not have one, and a field may have one, but only as the last step of a path. The present code knows the first half of that rule: `isFieldSubset` decides whether an attribute step is accepted at all. It has nothing for the second half. Once a field has been allowed its attribute step, the step is treated like any other, and whatever follows is parsed as if the path could go on.

The cause is easy to see from how the two methods meet. `parseStepExpression` returns an `AxisExpression` on axis 2 as soon as the node test has been read, without looking at what comes next. `parseRelativePath` then loops while the current token is 2 or 8, and token 2 is the plain `/`. That loop condition asks only about the operator, not about the kind of step that has just been returned, so an attribute on the left is no obstacle to another step on the right.

Take the field `@id/name`. Today the first token is 3, `isFieldSubset` is true, and the next token is 201, so the result is `new AxisExpression(2, this.parseNodeTest(2))`. The current token is now 2, the loop goes round, and `name` comes back as a step on axis 3. The parser has accepted a child of an attribute. Type checking or the pattern maker may well object later, but I would have to check that, and the complaint would probably not be phrased in terms of this rule.

The second spelling goes the same way by a different route. For `attribute::id/name` the token is 36, `AxisInfo.getAxisNumber` gives 2, and the lower branch of `parseStepExpression` builds the step with the node kind taken from `AxisInfo.principalNodeType`. So the missing rule is missing twice, and if I simply add a check to each branch I get two copies of one more thing that have to be kept alike.

There is already too much of that here. The refusal of the attribute axis in a selector is written twice with the same text. The test for tokens 201, 207 and 208 is written three times, and the message about an unexpected token after the axis name twice. The lower branch also tests for token 3, which the branch above has already dealt with by returning or by calling `grumble`, so that half of the condition matters only if `grumble` were to come back.

I therefore want to rewrite the axis part of the step parser rather than patch it. A new method, `parseAxisStep`, takes the axis number while the `@` or the axis name is still the current token, and holds every rule for such a step. `parseStepExpression` only works out the axis: 2 for token 3, and the result of `getAxisNumber` for token 36. The three-token test becomes `isNodeTestStart`, used both there and for the abbreviated child step.

The order of the checks in `parseAxisStep` matters, because it decides which message an author sees. First comes the refusal of any axis other than 3 and 2, then the refusal of axis 2 outside a field, then the move to the next token and the check that a node test starts there. That is the order the explicit branch has now. For `@` the first check can never fail, so it effectively keeps its own present order too, with the same texts.

The new rule comes last in that method. After `parseNodeTest` has consumed the name, the current token is whatever follows the step, which is what the loop in `parseRelativePath` relies on as well. If the axis is 2 and that token is 2, the method calls `grumble` with a message saying that an attribute step must be the last step of a path in a field XPath. With `@id/name` the parser now stops there, before `name` is read.

The other candidate place is the loop in `parseRelativePath`. It would have to remember the last step separately, since its running expression becomes a `SlashExpression` after the first operator, and then ask that step for its axis. The step parser has the axis in a local variable and the following token at hand, so the check costs one condition there and covers every step, including the one after a leading `.//`. I only extend the comment above the loop so that a reader knows the case has been settled earlier.

I deliberately test for token 2 alone and not for token 8. The comment in `parseRelativePath` says that `//` is accepted only before any other operator and only after a `.` step, so `@id//name` is refused already, with a message about `//`. Catching it in `parseAxisStep` would replace that text with mine for no gain. Leaving it alone means that the only expressions with a new outcome are those where a plain slash follows an attribute.

Some of those fail today as well, only with other words. A field written `@id/` gets as far as asking for another step and is then told of an unexpected token in the path expression. It will now be told that the attribute step must come last, which is the more useful of the two. `@id/.` is also refused from now on, although `.` is a legal step elsewhere, because the attribute is still not the final step.

Valid input must come through unchanged. For the field `item/@id`, `item` is token 201 and gives axis 3, then token 3 gives axis 2, and the token after `id` is not a slash, so the step is returned as before. In a union such as `@id|@code` the token after the first attribute is 1, not 2, so each alternative is judged on its own. The node kind passed for `@` now comes from `principalNodeType` instead of a literal 2; this is the same lookup `attribute::` already uses, so both spellings share it.

From outside, little changes. The one caller I know of creates a `SelectionParser` and passes `xpath`, `env` and `isField` to `parseSelector`, and that signature is not involved. What it will notice is that a schema with a field like `@id/name` now fails while the field is being parsed. `parseStepExpression` keeps its name, signature and accessibility, so a subclass that overrides or calls it goes on compiling.

A test should pin down the refusals with their message: `@id/name`, `attribute::id/name`, `.//@id/name` and `@id/.` as fields. Beside them it should hold the neighbours that must not move: `@id`, `item/@id`, `.//@id` and `@id|@code` accepted as fields, `@id` and `attribute::id` refused as selectors with the existing attribute-axis text, and `@id//name` still refused with the text about `//`. Running each attribute case in both spellings is worthwhile, since keeping those two alike is half the reason for the rewrite.

@@ -4,6 +4,8 @@
  * parseRelativePath and parseStepExpression. Each of these reads the current token of t and
  * reports breaches of the subset through grumble. isFieldSubset is set on each call and decides
  * whether attribute steps are allowed, so one parser serves both selectors and fields.
+ * Steps that begin with @ or an axis name go through parseAxisStep, which holds all the rules
+ * for them, including the one that an attribute step must be the last step of its path.
  */
 using System;
 using net.sf.saxon.expr;
@@ -19,6 +21,10 @@
 {
 	public class SelectionParser : ExpressionParser
 	{
+		/// <summary>
+		/// True while a field is parsed. Attribute steps are then allowed, but only as the last
+		/// step of a path; in a selector they are not allowed at all.
+		/// </summary>
 		internal bool isFieldSubset;
 
 		public static void RunTypeInitSelectionParser()
@@ -93,6 +99,8 @@
 		{
 			// True only before the first operator. Token 8, which the message calls //, is
 			// accepted only then and only after a '.' step, so .//a passes but a//b fails.
+			// Token 2 never follows an attribute step here, because parseAxisStep has already
+			// refused it; @a//b is left to the check on token 8.
 			bool flag = true;
 			Expression expr = this.parseStepExpression();
 			while (this.t.currentToken == 2 || this.t.currentToken == 8)
@@ -131,6 +139,11 @@
 			return expr;
 		}
 
+		/// <summary>
+		/// Reads one step: '.', a node test on the child axis, or a step that begins with @ or an
+		/// axis name. For the last kind only the axis is worked out here; parseAxisStep does the
+		/// rest.
+		/// </summary>
 		protected internal virtual Expression parseStepExpression()
 		{
 			int currentToken = this.t.currentToken;
@@ -141,50 +154,59 @@
 				this.nextToken();
 				return new ContextItemExpression();
 			}
-			if (currentToken == 201 || currentToken == 207 || currentToken == 208)
+			if (this.isNodeTestStart(currentToken))
 			{
 				return new AxisExpression(3, this.parseNodeTest(1));
 			}
-			// Attribute steps are allowed only while parsing a field.
+			// Token 3 is @, short for axis 2; token 36 is an explicit axis name.
 			if (currentToken == 3)
 			{
-				if (!this.isFieldSubset)
-				{
-					this.grumble("The attribute axis cannot be used in a selector XPath");
-				}
-				this.nextToken();
-				int currentToken2 = this.t.currentToken;
-				if (currentToken2 == 201 || currentToken2 == 207 || currentToken2 == 208)
-				{
-					return new AxisExpression(2, this.parseNodeTest(2));
-				}
-				this.grumble("Unexpected token " + this.currentTokenDisplay() + " after axis name");
-			}
-			if (currentToken == 3 || currentToken == 36)
-			{
-				// An explicit axis name must resolve to axis 3 or 2, and axis 2 is refused outside
-				// fields with the attribute-axis message.
-				byte axis = AxisInfo.getAxisNumber(this.t.currentTokenValue);
-				if (axis != 3 && axis != 2)
-				{
-					this.grumble("Only the child and attribute axes are permitted");
-				}
-				if (axis == 2 && !this.isFieldSubset)
-				{
-					this.grumble("The attribute axis cannot be used in a selector XPath");
-				}
-				short nodeKind = AxisInfo.principalNodeType[axis];
-				this.nextToken();
-				int currentToken3 = this.t.currentToken;
-				if (currentToken3 == 201 || currentToken3 == 207 || currentToken3 == 208)
-				{
-					return new AxisExpression(axis, this.parseNodeTest(nodeKind));
-				}
-				this.grumble("Unexpected token " + this.currentTokenDisplay() + " after axis name");
+				return this.parseAxisStep(2);
+			}
+			if (currentToken == 36)
+			{
+				return this.parseAxisStep(AxisInfo.getAxisNumber(this.t.currentTokenValue));
 			}
 			// Any other token is an error; null is returned only if grumble returns.
 			this.grumble("Unexpected token " + this.currentTokenDisplay() + " in path expression");
 			return null;
 		}
+
+		/// <summary>
+		/// Parses a step on the given axis; the @ or axis name is still the current token on entry.
+		/// The axis must be 3 or 2, and axis 2 is refused outside fields. Inside a field, a step on
+		/// axis 2 must be the last of its path, so token 2, the / operator, may not follow it.
+		/// Token 8 is left to parseRelativePath, which has its own message for it.
+		/// </summary>
+		protected internal virtual Expression parseAxisStep(byte axis)
+		{
+			if (axis != 3 && axis != 2)
+			{
+				this.grumble("Only the child and attribute axes are permitted");
+			}
+			if (axis == 2 && !this.isFieldSubset)
+			{
+				this.grumble("The attribute axis cannot be used in a selector XPath");
+			}
+			this.nextToken();
+			if (!this.isNodeTestStart(this.t.currentToken))
+			{
+				this.grumble("Unexpected token " + this.currentTokenDisplay() + " after axis name");
+			}
+			Expression step = new AxisExpression(axis, this.parseNodeTest(AxisInfo.principalNodeType[axis]));
+			if (axis == 2 && this.t.currentToken == 2)
+			{
+				this.grumble("An attribute step must be the last step of a path in a field XPath");
+			}
+			return step;
+		}
+
+		/// <summary>
+		/// Tells whether a token can start a node test in the subset.
+		/// </summary>
+		private bool isNodeTestStart(int token)
+		{
+			return token == 201 || token == 207 || token == 208;
+		}
 	}
 }
